The scale status response returns several settings as bare code bytes: time format, packaging, sound, print mode and goods type. What each code means is written only in the field's title, so anyone reading the response has to compare against literal numbers and know, for example, that 2 means automatic printing. Let callers ask these questions directly and get a plain yes or no. A code that the titles do not list must never be reported as a listed state. The raw bytes, their order and their types must stay as they are.

The response holds these settings exactly as they arrive. TimeFormat, PackagingEnabled, SoundEnabled, PrintMode and GoodsType are all plain bytes, and the only place that says what a value means is the Title string of the attribute above each one. The header comment says that computed members already pick bits out of the discreteness, printer and weighing-device bytes and format the version bytes. The coded bytes get no such help, so the knowledge of the codes ends up in whatever code reads the response.

Two of the names make this worse. PackagingEnabled and SoundEnabled read like booleans, but an if statement on either does not compile, so a caller has to choose between comparing with 1 and comparing with non-zero. Those two choices disagree for any byte above 1. PrintMode is easier still to get wrong, because it has three documented codes: 0 for off, 1 for on and 2 for automatic. A non-zero test there silently merges two different modes.

I want read-only boolean members next to each raw property, following the computed-member pattern that the header describes. Changing the raw properties to bool or to an enum would look neater at first, but they are tied to ShtrihFieldType.Byte, and whatever fills them probably expects a byte property. It would also break any code that reads the numbers today. Additional members without a ShtrihField attribute leave the field numbering and the wire types alone.

For the comparison I use equality with the documented code, not a non-zero test. The titles list exact values, and nothing in them says that 2 in the sound byte means on. With equality, an unlisted byte matches no documented state. For the simple on/off settings that means it reads as false, the same as off, so the comments have to say so. A caller who needs to tell off from unknown still has the raw byte. A nullable boolean would carry that difference, but it makes every ordinary check clumsier for a case that the titles do not even mention.

Print mode gets two members, IsPrintModeOn for code 1 and IsPrintModeAuto for code 2. I considered letting the first also be true for automatic mode, but the title presents the three as separate modes, and I would be guessing about the device. Goods type also gets two, IsWeightGoods for 0 and IsPieceGoods for 1. A single member would force an unlisted code into one of the two kinds, which is exactly the false report I want to avoid.

Take a response with PrintMode 2 and GoodsType 1. Today a caller reads the numbers 2 and 1 and must translate them. Afterwards the same numbers are still there, and in addition IsPrintModeOn is false, IsPrintModeAuto is true, IsWeightGoods is false and IsPieceGoods is true. If SoundEnabled holds 5, the raw value remains 5 and IsSoundOn is false; if GoodsType holds 7, both goods members are false.

One edge deserves a comment. A byte property starts at 0, and 0 is the documented code for goods sold by weight, so a response that has not been filled yet answers true to IsWeightGoods. That follows from the raw default and I see no reason to hide it, but it should be written down. The header comment also needs extending, since its list of what computed members do would otherwise be incomplete. The statement that they have no storage and always match the raw values holds for the new ones too.

Existing users should notice nothing. RequestScaleStatusCommand only names the response as its type argument, and ScaleProtocolBase uses it as the type of a failed result, so both compile and behave as before. A test should set each raw byte to every documented code and to one unlisted value, then check all the related members, with PrintMode 1 against 2 as the most important pair. It should also change a byte after the first read, to confirm that the answer follows it. I still have to check that the code mapping the fields ignores properties without the attribute, which is probably so given the computed members that exist already.

@@ -1,8 +1,10 @@
 /*
  * Holds the response to scale status query 0x11. It has forty raw fields, numbered 1 to 40 in
  * ShtrihField attributes, and each attribute gives the field's wire type. Computed members pick
- * single bits out of the discreteness, printer and weighing-device bytes, or format the version
- * bytes. These members have no storage and are recomputed on every read, so they always match the
+ * single bits out of the discreteness, printer and weighing-device bytes, format the version
+ * bytes, or compare the time format, packaging, sound, print mode and goods type bytes with the
+ * codes listed in their titles; a code outside those lists matches none of them. These members
+ * have no storage and are recomputed on every read, so they always match the
  * current raw values. IsAllowedErrorCode widens the base set of accepted error codes with the
  * maximum- and minimum-weight codes.
  */
@@ -114,6 +116,12 @@
     public byte TimeFormat { get; set; }
 
     /// <summary>
+    /// True only for code 1. Code 0, the 12-hour format, gives false, and so does any code that the
+    /// title does not list.
+    /// </summary>
+    public bool Is24HourFormat => TimeFormat == 1;
+
+    /// <summary>
     /// The reserved byte occupies ordinal 18, so the decimal point position and all later fields
     /// keep their numbers.
     /// </summary>
@@ -126,11 +134,32 @@
     [ShtrihField(20, ShtrihFieldType.Byte, Title = "Фасовка (0=выкл, 1=вкл)")]
     public byte PackagingEnabled { get; set; }
 
+    /// <summary>
+    /// True only for code 1; an unlisted code reads as false, the same as off.
+    /// </summary>
+    public bool IsPackagingOn => PackagingEnabled == 1;
+
     [ShtrihField(21, ShtrihFieldType.Byte, Title = "Звук (0=выкл, 1=вкл)")]
     public byte SoundEnabled { get; set; }
 
+    /// <summary>
+    /// True only for code 1; an unlisted code reads as false, the same as off.
+    /// </summary>
+    public bool IsSoundOn => SoundEnabled == 1;
+
     [ShtrihField(22, ShtrihFieldType.Byte, Title = "Режим печати (0=выкл, 1=вкл, 2=авто)")]
     public byte PrintMode { get; set; }
+
+    /// <summary>
+    /// True only for code 1. Automatic printing is a separate mode and gives false here.
+    /// </summary>
+    public bool IsPrintModeOn => PrintMode == 1;
+
+    /// <summary>
+    /// True only for code 2. When this and IsPrintModeOn are both false, printing is off or the code
+    /// is not listed in the title.
+    /// </summary>
+    public bool IsPrintModeAuto => PrintMode == 2;
 
     /// <summary>
     /// The threshold is in grams and unsigned, so it ranges from 0 to 65535 g.
@@ -231,6 +260,17 @@
     [ShtrihField(31, ShtrihFieldType.Byte, Title = "Тип товара (0=весовой, 1=штучный)")]
     public byte GoodsType { get; set; }
 
+    /// <summary>
+    /// True only for code 0. That is also the default of the raw byte, so the member is true on a
+    /// fresh object before any data is assigned.
+    /// </summary>
+    public bool IsWeightGoods => GoodsType == 0;
+
+    /// <summary>
+    /// True only for code 1. For an unlisted code both this and IsWeightGoods are false.
+    /// </summary>
+    public bool IsPieceGoods => GoodsType == 1;
+
     [ShtrihField(32, ShtrihFieldType.Byte, Title = "Признак подсчета валютного эквивалента")]
     public byte CurrencyCalcFlag { get; set; }
 
